The two places that put the characters on stage carry the same code twice. The character spawn in RoleIntoScene and the revive in BackToGameAgain each read the role ids, instantiate both prefabs, pick gravity and rotation per mode, and hand SetRoleType its targets. Only the starting x positions differ. A change to a lane height, a target or a rotation then has to be made twice, and a copy that falls out of step would break revives silently. I want one shared spawn path. Every position, rotation, gravity value and follower setup must stay exactly as today.

RoleIntoScene and BackToGameAgain both place the two characters, and they do it the same way. Each reads Role1_Using and Role2_Using from PlayerPrefs and instantiates PrefabRole at those indices under role. Each also reparents the two characters, sets them up for the mode, and calls SetRoleType. Mode 1 gets Physics2D.gravity along +x, rotations of (0,0,90) and (180,0,-90), and targets at -0.75 and 0.75 on y = -1.5. Mode 0 gets downward gravity, lanes at 3.75 and -3.45, and a target x of -3. The two blocks differ only in where the characters start. RoleIntoScene starts them at x = -10 and 10 in mode 1 and at x = -10 in mode 0. BackToGameAgain starts them at -1 and 1, or at -2.5.

The other difference is that RoleIntoScene also creates the followers hadR1 and hadR2 from PrefabsMode2R1R2 or PrefabsMode1R1R2, inside each mode branch. BackToGameAgain deliberately does not create them.

The weakness is plain. About twenty-five lines of placement logic exist twice, and nothing ties the two copies together. Someone who adjusts a lane height or a target in one method can easily miss the other. The bug would then show up only after a revive, which is the path least likely to be tested by hand.

My plan is a private helper, SpawnRoles(float sideStartX, float laneStartX), that does everything the two blocks share. In mode 1 Role1 starts at -sideStartX and Role2 at sideStartX, which matches how the current code mirrors them. In mode 0 both characters start at laneStartX. RoleIntoScene calls SpawnRoles(10f, -10f), and BackToGameAgain calls SpawnRoles(1f, -2.5f). With these two numbers every start position comes out exactly as it does today.

I considered passing a single bool such as "from off-screen" and hard-coding both sets of coordinates inside the helper. That would hide the numbers in a branch and would bring back the same kind of fork I am trying to remove. Passing the two start values keeps the call sites readable, and the constants sit next to the situation they describe.

I also considered moving the followers into the helper behind a flag. I am leaving them out on purpose. Only RoleIntoScene wants followers, and the comment about child order explains why they must come after the two characters.

The followers therefore stay in RoleIntoScene, after SpawnRoles returns. They no longer sit in two near-identical branches that differ only in the prefab array. I pick PrefabsMode1R1R2 by default and switch to PrefabsMode2R1R2 when GameMode is above 0, using the same comparison as the helper. The instantiation, the SetParent calls and the SetFollow calls then appear only once. The children of role still come out in the order Role1, Role2, hadR1, hadR2, because SpawnRoles instantiates both characters before RoleIntoScene touches the followers. The comment about ResurrectionWinPop depending on that order therefore stays true, and I move it along with the follower code. Physics2D.gravity is still set before any follower exists, as it is now. MusicBackground.Instance.PlayMusic still runs last in RoleIntoScene.

For the structure, I turn the current top of RoleIntoScene into the helper so that its shared lines stay put. I replace the literal start coordinates with the parameters and drop the follower code from both branches. A new, short RoleIntoScene follows the helper. I rewrite the doc comment so it describes SpawnRoles in terms of sideStartX and laneStartX. The new RoleIntoScene gets its own short summary that still names the off-screen values -10 and 10.

In BackToGameAgain the whole block from the role-id reads to the end of the mode branch collapses into the one call. Everything before it stays in its current order: ReliveTimes++, the Resurrection and Heart resets, ObstacleBorn, the HUD restore and CleanScreen. CleanScreen still runs before the new characters are created. Its Destroy is deferred, so the fresh instances are unaffected either way.

Here are the values before and after. A first entry in mode 1 today puts Role1 at (-10, -1.5, 0) and Role2 at (10, -1.5, 0). Under SpawnRoles(10f, -10f), -sideStartX is -10 and sideStartX is 10, so the positions are identical. A revive in mode 0 today places both characters at x = -2.5 on y = 3.75 and y = -3.45. Under SpawnRoles(1f, -2.5f), laneStartX is -2.5, so the result is the same. A revive in mode 1 gives -1 and 1 from sideStartX = 1, as before. The no-op Rotate(0,0,0) calls in mode 0 stay in the helper so that its behaviour is a faithful union of the two old blocks. Removing them is a separate decision.

Edge cases are few. GameMode is read twice in RoleIntoScene now, once in the helper and once for the follower prefabs. Both reads happen synchronously in the same call, so they cannot disagree. Role1 and Role2 are still fields, assigned inside the helper, so SetFollow in RoleIntoScene sees the freshly spawned characters. No public name changes. RoleIntoScene keeps its name because GameSetRole hands it to a timer by reference. BackToGameAgain stays private and keeps its signature.

A play-mode test should cover all four paths, first entry and revive in each mode. For each one it should check the spawn position, rotation and Physics2D.gravity of both characters, and the SetRoleType targets if those are observable. For the first entry it should also confirm that role has four children in the order Role1, Role2, hadR1, hadR2. After a revive role should hold only the two characters once the deferred destroys have run, since BackToGameAgain still recreates no followers.

@@ -439,12 +439,12 @@
 	}	
 	
 	/// <summary>
-	/// Spawns both characters off-screen and hands SetRoleType the spot each one moves to. Mode 1
-	/// points gravity along +x, rotates the pair and starts them at x = -10 and 10 with targets at
-	/// -0.75 and 0.75. Mode 0 uses downward gravity, with both starting at x = -10 on the upper
-	/// (3.75) and lower (-3.45) lanes and aiming for x = -3.
-	/// </summary>
-	void RoleIntoScene()
+	/// Instantiates both characters under role and hands SetRoleType the spot each one moves to.
+	/// Mode 1 points gravity along +x, rotates the pair and starts them at x = -sideStartX and
+	/// sideStartX with targets at -0.75 and 0.75. Mode 0 uses downward gravity, with both starting
+	/// at x = laneStartX on the upper (3.75) and lower (-3.45) lanes and aiming for x = -3.
+	/// </summary>
+	private void SpawnRoles(float sideStartX, float laneStartX)
 	{
 		int Role1ID = PlayerPrefs.GetInt("Role1_Using");
 		int Role2ID = PlayerPrefs.GetInt("Role2_Using");
@@ -456,38 +456,43 @@
 		{
 			Physics2D.gravity = new Vector2(9.8f,0);
 			Role1.transform.Rotate(new Vector3(0,0,90));
-			Role1.transform.position = new Vector3(-10, -1.5f, 0);
+			Role1.transform.position = new Vector3(-sideStartX, -1.5f, 0);
 			Role1.GetComponent<PlayerController>().SetRoleType(1, new Vector3(-0.75f, -1.5f, 0f));
 			Role2.transform.Rotate(new Vector3(180,0,-90));
-			Role2.transform.position = new Vector3(10, -1.5f, 0);
+			Role2.transform.position = new Vector3(sideStartX, -1.5f, 0);
 			Role2.GetComponent<PlayerController>().SetRoleType(2, new Vector3(0.75f, -1.5f, 0f));
-			
-			// The followers are instantiated after the characters, so role's children run Role1,
-			// Role2, hadR1, hadR2; ResurrectionWinPop depends on that order.
-			hadR1 = Instantiate(PrefabsMode2R1R2[0], role);
-			hadR2 = Instantiate(PrefabsMode2R1R2[1], role);
-			hadR1.transform.SetParent(role);
-			hadR2.transform.SetParent(role);
-			hadR1.GetComponent<HadFollow>().SetFollow(1, Role1);
-			hadR2.GetComponent<HadFollow>().SetFollow(2, Role2);
 		}
 		else
 		{
 			Physics2D.gravity = new Vector3(0,-9.8f);
-			Role1.transform.position = new Vector3(-10, 3.75f, 0);
+			Role1.transform.position = new Vector3(laneStartX, 3.75f, 0);
 			Role1.GetComponent<PlayerController>().SetRoleType(1, new Vector3(-3f, 3.75f, 0f));
-			Role2.transform.position = new Vector3(-10, -3.45f, 0);
+			Role2.transform.position = new Vector3(laneStartX, -3.45f, 0);
 			Role2.GetComponent<PlayerController>().SetRoleType(2, new Vector3(-3f, -3.45f, 0f));
 			Role1.transform.Rotate(new Vector3(0,0,0));
 			Role2.transform.Rotate(new Vector3(0,0,0));
-			
-			hadR1 = Instantiate(PrefabsMode1R1R2[0], role);
-			hadR2 = Instantiate(PrefabsMode1R1R2[1], role);
-			hadR1.transform.SetParent(role);
-			hadR2.transform.SetParent(role);
-			hadR1.GetComponent<HadFollow>().SetFollow(1, Role1);
-			hadR2.GetComponent<HadFollow>().SetFollow(2, Role2);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Brings both characters in from off-screen (x = -10 and 10 in mode 1, x = -10 in mode 0) and
+	/// adds the followers that trail them.
+	/// </summary>
+	void RoleIntoScene()
+	{
+		SpawnRoles(10f, -10f);
+		
+		// The followers are instantiated after the characters, so role's children run Role1,
+		// Role2, hadR1, hadR2; ResurrectionWinPop depends on that order.
+		GameObject[] followerPrefabs = PrefabsMode1R1R2;
+		if(GameGlobal.GetInstance().GameMode > 0)
+			followerPrefabs = PrefabsMode2R1R2;
+		hadR1 = Instantiate(followerPrefabs[0], role);
+		hadR2 = Instantiate(followerPrefabs[1], role);
+		hadR1.transform.SetParent(role);
+		hadR2.transform.SetParent(role);
+		hadR1.GetComponent<HadFollow>().SetFollow(1, Role1);
+		hadR2.GetComponent<HadFollow>().SetFollow(2, Role2);
 		MusicBackground.Instance.PlayMusic();
 	}
 	
@@ -927,33 +932,7 @@
 		GameGlobal.GetInstance().GameOver = false;
 		CleanScreen();
 		
-		int Role1ID = PlayerPrefs.GetInt("Role1_Using");
-		int Role2ID = PlayerPrefs.GetInt("Role2_Using");
-		Role1 = Instantiate(PrefabRole[Role1ID], role);
-		Role2 = Instantiate(PrefabRole[Role2ID], role);	
-		Role1.transform.SetParent(role);
-		Role2.transform.SetParent(role);
-		
-		if(GameGlobal.GetInstance().GameMode > 0)
-		{
-			Physics2D.gravity = new Vector2(9.8f,0);
-			Role1.transform.Rotate(new Vector3(0,0,90));
-			Role1.transform.position = new Vector3(-1, -1.5f, 0);
-			Role1.GetComponent<PlayerController>().SetRoleType(1, new Vector3(-0.75f, -1.5f, 0f));
-			Role2.transform.Rotate(new Vector3(180,0,-90));
-			Role2.transform.position = new Vector3(1, -1.5f, 0);
-			Role2.GetComponent<PlayerController>().SetRoleType(2, new Vector3(0.75f, -1.5f, 0f));
-		}
-		else
-		{
-			Physics2D.gravity = new Vector3(0,-9.8f);
-			Role1.transform.position = new Vector3(-2.5f, 3.75f, 0);
-			Role1.GetComponent<PlayerController>().SetRoleType(1, new Vector3(-3f, 3.75f, 0f));
-			Role2.transform.position = new Vector3(-2.5f, -3.45f, 0);
-			Role2.GetComponent<PlayerController>().SetRoleType(2, new Vector3(-3f, -3.45f, 0f));
-			Role1.transform.Rotate(new Vector3(0,0,0));
-			Role2.transform.Rotate(new Vector3(0,0,0));
-		}
+		SpawnRoles(1f, -2.5f);
 	}
 	
 	/// <summary>
